On the upgrade screen, a player with plenty of stars only learns that the next level of a skill is affordable, not how far the balance would carry it. For skills with levels, an entry should be able to show the level the saved stars would pay for, counting each level's own cost. Entries not set up for this must look as they do today.

When the balance covers needBaseCost, the button label is just the action word; when it does not, the label adds that one cost in stars. Either way the player hears about a single step. Somebody deciding between raising one skill several times and spreading stars across a few has to buy a level, look at the next cost and work it out again. The entry already has the skill type, the saved level and the balance at hand, and getCost takes a type and a level, so the answer can be computed right where the button text is set.

I want this in an optional label belonging to the entry, reachLevel, and not in the text that exists. Putting it into uLevel is tempting, but a test expects exactly "Lv 2" there, and the button label already carries the cost when stars are short. Dividing the balance by needBaseCost would be shorter, yet it assumes every level costs the same, while getCost takes the level as an argument, so the price probably changes from level to level. Walking upward and subtracting each cost is right in both cases.

Take a skill at level 2 with 250 stars, where the next levels cost 100, 120 and 150. Today the button simply reads the upgrade word. With the new label, 250 drops to 150 and then to 30, which does not cover 150, so the entry also reads "> Lv 4". With 80 stars the first step already fails, the reached level equals the current one, and the label stays hidden while the button goes on showing the cost of 100.

The label has to be hidden early, next to itemCost, because a finished unlock or a maxed level returns before the button text is chosen; otherwise an entry that has just reached the cap would keep an old promise on display. The walk stops at 5, the cap for levelled skills, so a huge balance never names a level that cannot be bought. Types below 6 are single unlocks and never show it. Scenes that do not assign the object must keep working, and the test fixture fills in the other objects without this one, so a missing label simply means the feature is off. A scene that wants it needs a Text object assigned.

Tests should pin the example above with its differing costs, a balance exactly equal to the next cost, which must count as enough, a balance that would pay past level 5, and a label that disappears once the level is maxed or the stars are spent. One thing still has to be checked: buying on one entry lowers the balance for all of them, so the other entries show an outdated level until their own refreshData runs. The item flow scene does call refreshData on its chosen item, which probably covers the entry the player is looking at.

@@ -16,6 +16,8 @@
 	public GameObject uLevel;
 	public GameObject itemCost;
 	public GameObject lockIcon;
+	// Optional text for skills with levels: the level that the saved stars would pay for.
+	public GameObject reachLevel;
 
 	public string nameKey;
 	public string desKey;
@@ -64,6 +66,10 @@
 
 		Color cC1=new Color(173/255.0f,104/255.0f,104/255.0f,1);
 		itemCost.SetActive(false);
+		if(reachLevel!=null)
+		{
+			reachLevel.SetActive(false);
+		}
 		// A finished unlock or a maxed level disables the button and returns early, which leaves
 		// the cost text hidden.
 		if(typeT<6 && lvT>0)
@@ -118,6 +124,36 @@
 		{
 			btnStr.GetComponent<Text>().text=Config.getLanFoStr(upgradeKey)+" ["+needBaseCost+" "+Config.getLanFoStr("stars")+"]";
 		}
+
+		showReachLevel(typeT,lvT,hasCost);
+	}
+
+	// Pays for one level after another, each at its own cost, until the stars run out or level 5
+	// is reached. The label stays hidden when not even the next level is covered.
+	void showReachLevel(int typeT,int lvT,long stars)
+	{
+		if(reachLevel==null || typeT<6)
+		{
+			return;
+		}
+
+		int reachLv=lvT;
+		while(reachLv<5)
+		{
+			int nextCost=UIUpgrade.INSTANCE.getCost(typeT,reachLv);
+			if(stars<nextCost)
+			{
+				break;
+			}
+			stars-=nextCost;
+			reachLv++;
+		}
+
+		if(reachLv>lvT)
+		{
+			reachLevel.SetActive(true);
+			reachLevel.GetComponent<Text>().text="> Lv "+reachLv;
+		}
 	}
 	
 }
